A stroke style tracks which of its properties were explicitly set, but code holding a style can do little with that record. Only alpha can be returned to its default and counted as unset again. Comparing two styles gives a bare yes or no that also depends on their change history. Nothing lays the explicit settings of one style over another. We want all three for any group of stroke properties: see which values differ, overlay what was explicitly set, and return to defaults. Equality, hashing and the existing alpha reset must keep their present results.

The style keeps two kinds of information: the values themselves and a set of StrokeChange flags saying which of them were set on purpose. The flags are combinable powers of two, so the type already has a vocabulary for talking about groups of properties. What is missing is operations that speak it. The flags can be queried and added to, but only one narrow method ever takes a flag away again.

That method is ResetAlpha. It writes Default.alpha into alpha and then clears StrokeChange.Alpha, so alpha counts as unchanged again. The idea is sound and nothing in it is special to alpha, yet it is written for that property alone. Undoing a width or a dash pattern the same way would mean one more hand-written method per property, each repeating the pairing of value and flag.

Comparison has a similar gap. EqualsCore looks at every property and then collapses the answer into one boolean, which also includes changes. A caller that wants to know what differs has to ask property by property, and the content-writing extensions do compare line cap, line join, miter limit and the adjustment setting one at a time. The knowledge of how each property is compared, by reference for the color space and through Comparers.Comparer2 for the doubles, sits in EqualsCore where nobody else can use it.

I therefore want three mask-based operations that share their parts. GetDifferences returns the flags of the properties whose values differ. ApplyChanges lays the flagged properties of a source style over this one, limited by a mask. ResetChanges takes a mask, restores those values from Default and clears their flags. The last two both need to copy selected values from another style, so a private CopyValues does that for them.

The overlay has to go by the flags of the source and not by its values. The tempting shortcut is to copy whatever differs from Default, but that loses settings that were made on purpose and happen to equal the default. Take a target with width 5 and alpha 0.5 whose only flag is LineCap, and a source with width 3 and alpha 1, both set explicitly, so its flags are 130. A value-based overlay skips alpha because 1 is the default, and the target wrongly keeps 0.5. With ApplyChanges and a mask of All the target ends with width 3, alpha 1 and flags 134, and the call returns 130.

Returning the applied flags costs nothing and tells the caller which properties were taken over, which it probably needs if it has to write matching content afterwards. If the mask asks for a property the source never set, the intersection drops it and the target keeps both its value and its flag state. A mask that meets none of the source's flags returns None and changes no value.

Reset is the mirror image. Suppose a style has width 5 and alpha 0.5 with both flagged, so changes is 130. Today ResetAlpha gives alpha 1 and changes 2, and the width of 5 stays because that method touches nothing else. Calling ResetChanges with Width and Alpha combined takes both values from Default and leaves changes at 0. ResetAlpha itself becomes a call to ResetChanges with the Alpha flag, and for the same style it still ends at alpha 1 and changes 2. I keep it under its name because other code probably calls it.

Color needs care, because one flag stands for two fields. A color value only makes sense together with the space it belongs to, so CopyValues moves colorSpace and color as a pair whenever the Color flag is in the mask. Copying only one of them could leave, say, three components paired with a gray space. GetDifferences treats them the same way: a different space or a different value reports Color, and the space is tested first, as it is in EqualsCore now.

Equality must not move. EqualsCore still requires changes to match and then asks that GetDifferences returns None, which covers every other field it compares today with the same comparisons. Two styles with identical values but flags 2 and 0 are unequal now and stay unequal, while GetDifferences between them is None because it deliberately ignores history. If only width and dash pattern differ, it returns 34. The one practical difference is that a mismatch in values no longer stops at the first unequal property, but these are a handful of cheap comparisons, and the flags are still checked up front.

The comment about the hash using the same comparer has to travel with the comparisons, since the doubles are now compared in GetDifferences. The hash includes the change flags and I leave it alone. This has a pleasant consequence: a style reset with every flag carries Default's values and no flags, so it compares equal to Default instead of merely looking like it.

Writes go through SetField, as ResetAlpha's write to alpha and MarkChanged's write to changes already do. Default is frozen and SetField is probably what protects a frozen style, so the new operations should not bypass it. For that reason ResetChanges also clears the flags through SetField. CopyValues writes color through it too, not by plain assignment.

A caller that wants everything should not have to spell out eight flags, so StrokeChange gets an All member that is the union of them, 255. The existing numeric values stay as they are, which matters because the hash takes changes as an integer. The summary on the enum says each flag is a distinct power of two. That stops being true of every member, so I reword it and note that All has to grow with any new flag. The summary on Default also gains a mention that reset values come from there.

One limit I accept: the overlay copies the color space by reference. If the two styles belong to different documents, that is probably a matter for ApplyContext, which takes a PdfDocumentCopier, and not for this operation. Whoever first overlays across documents has to check that the import happens. Within one document, sharing the reference is exactly what the reference comparison of color spaces expects.

Tests should pin the overlay first: an explicit value equal to the default wins, unflagged source properties leave the target alone, and the mask narrows the result. For reset, they should check each flag alone, then All against Default, and that ResetAlpha leaves a flagged width untouched. For differences, each property changed alone should yield exactly its own flag, with a changed space and a changed color value both yielding Color. A last case should hold two styles with equal values and different flags, expecting no differences and still no equality.

@@ -3,6 +3,8 @@
  * limit, dash pattern, alpha and an adjustment flag. It also keeps a bit set of which properties
  * were set. Each setter writes through SetField and ORs in the matching StrokeChange flag. The
  * shared Default is built once and frozen. CreateStroke turns the state into a renderer Stroke.
+ * Groups of properties, given as StrokeChange masks, can be compared with another style, taken over
+ * from it or reset to Default.
  * Equality and hashing include the change flags, so two styles with equal values but different
  * change histories are unequal.
  */
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Built once in the static constructor and frozen with SetFrozen(true), so it serves as the
-	/// shared starting state.
+	/// shared starting state. It is also the source of the values that ResetChanges restores.
 	/// </summary>
 	public static readonly StrokeStyle3 Default;
 
@@ -193,6 +195,36 @@
 		return color.IsPatternColor() || color.Equals(colorSpace.GetDefaultComponentRange());
 	}
 
+	/// <summary>
+	/// Returns the flags of all properties whose values differ between the two styles. The change
+	/// flags themselves are not compared, so None means equal values, not equal styles.
+	/// </summary>
+	public StrokeChange GetDifferences(StrokeStyle3 other)
+	{
+		StrokeChange differences = StrokeChange.None;
+
+		// The color space is compared by reference. Doubles go through Comparers.Comparer2, and
+		// the hash uses the same comparer so that equal styles hash alike.
+		if (!ReferenceEquals(colorSpace, other.colorSpace) || !color.Equals(other.color))
+			differences |= StrokeChange.Color;
+		if (!Comparers.Comparer2.Equals(width, other.width))
+			differences |= StrokeChange.Width;
+		if (lineCap != other.lineCap)
+			differences |= StrokeChange.LineCap;
+		if (lineJoin != other.lineJoin)
+			differences |= StrokeChange.LineJoin;
+		if (!Comparers.Comparer2.Equals(miterLimit, other.miterLimit))
+			differences |= StrokeChange.MiterLimit;
+		if (dashPattern != other.dashPattern)
+			differences |= StrokeChange.DashPattern;
+		if (isAdjusted != other.isAdjusted)
+			differences |= StrokeChange.IsAdjusted;
+		if (!Comparers.Comparer2.Equals(alpha, other.alpha))
+			differences |= StrokeChange.Alpha;
+
+		return differences;
+	}
+
 	public bool IsChanged(StrokeChange change)
 	{
 		// True if any flag in the mask is set. With changes = Width, IsChanged(Color | Width) is
@@ -213,28 +245,41 @@
 		this.SetField(ref changes, changes | change);
 	}
 
+	/// <summary>
+	/// Lays the explicitly set properties of the source over this style, limited to the mask, and
+	/// marks them as changed here. Returns the flags of the properties that were taken over.
+	/// </summary>
+	public StrokeChange ApplyChanges(StrokeStyle3 source, StrokeChange mask)
+	{
+		// The flags of the source decide, not its values. A property that was explicitly set to
+		// its default value still replaces the value of this style.
+		StrokeChange applied = source.changes & mask;
+		CopyValues(source, applied);
+		MarkChanged(applied);
+		return applied;
+	}
+
+	/// <summary>
+	/// Restores the default values of all properties in the mask and clears their flags, so they
+	/// count as unchanged again.
+	/// </summary>
+	public void ResetChanges(StrokeChange mask)
+	{
+		CopyValues(Default, mask);
+		this.SetField(ref changes, changes & ~mask);
+	}
+
 	internal void ResetAlpha()
 	{
-		this.SetField(ref alpha, Default.alpha);
-		// Restores the default alpha of 1 and clears the Alpha flag, so alpha counts as unchanged
-		// again.
-		changes &= ~StrokeChange.Alpha;
+		// Restores the default alpha of 1 and clears the Alpha flag.
+		ResetChanges(StrokeChange.Alpha);
 	}
 
 	protected override bool EqualsCore(StrokeStyle3 other)
 	{
-		// The color space is compared by reference. Doubles go through Comparers.Comparer2, and
-		// the hash below uses the same comparer so that equal styles hash alike.
-		return isAdjusted == other.isAdjusted
-			&& lineCap == other.lineCap
-			&& lineJoin == other.lineJoin
-			&& changes == other.changes
-			&& ReferenceEquals(colorSpace, other.colorSpace)
-			&& Comparers.Comparer2.Equals(width, other.width)
-			&& Comparers.Comparer2.Equals(miterLimit, other.miterLimit)
-			&& Comparers.Comparer2.Equals(alpha, other.alpha)
-			&& dashPattern == other.dashPattern
-			&& color.Equals(other.color);
+		// Equal values are not enough, the change flags have to match as well.
+		return changes == other.changes
+			&& GetDifferences(other) == StrokeChange.None;
 	}
 
 	protected override void AddHashParts(ref HashCode hash)
@@ -251,6 +296,32 @@
 		hash.Add((int)changes);
 	}
 
+	void CopyValues(StrokeStyle3 source, StrokeChange mask)
+	{
+		// Copies values only, the callers maintain the change flags. The color space and the color
+		// share one flag and are always copied together, because a color is only valid in its own
+		// space.
+		if ((mask & StrokeChange.Color) != 0)
+		{
+			this.SetField(ref colorSpace, source.colorSpace);
+			this.SetField(ref color, source.color);
+		}
+		if ((mask & StrokeChange.Width) != 0)
+			this.SetField(ref width, source.width);
+		if ((mask & StrokeChange.LineCap) != 0)
+			this.SetField(ref lineCap, source.lineCap);
+		if ((mask & StrokeChange.LineJoin) != 0)
+			this.SetField(ref lineJoin, source.lineJoin);
+		if ((mask & StrokeChange.MiterLimit) != 0)
+			this.SetField(ref miterLimit, source.miterLimit);
+		if ((mask & StrokeChange.DashPattern) != 0)
+			this.SetField(ref dashPattern, source.dashPattern);
+		if ((mask & StrokeChange.IsAdjusted) != 0)
+			this.SetField(ref isAdjusted, source.isAdjusted);
+		if ((mask & StrokeChange.Alpha) != 0)
+			this.SetField(ref alpha, source.alpha);
+	}
+
 	protected override void ApplyContext(PdfDocumentCopier copier)
 	{
 		// With a copier, PdfColor.ImportColor rewrites both colorSpace and color. A null copier
@@ -260,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// Each flag is a distinct power of two, so flags can be combined and tested with bit masks.
+	/// Each single flag is a distinct power of two, so flags can be combined and tested with bit
+	/// masks. All is the union of the single flags and has to be extended with every new one.
 	/// </summary>
 	internal enum StrokeChange
 	{
@@ -272,6 +344,7 @@
 		MiterLimit = 16,
 		DashPattern = 32,
 		IsAdjusted = 64,
-		Alpha = 128
+		Alpha = 128,
+		All = Color | Width | LineCap | LineJoin | MiterLimit | DashPattern | IsAdjusted | Alpha
 	}
 }
